In the slot 17 comment handler, the Panama City, Lilongwe and Bogota cases at the end of the chain each spell out the same sequence in full. They differ only in the location prefix, which is typed three more times in every body. One slip in a copied key would leave a saved comment uncleared without any error. State that sequence once for these three locations, so each case says only which location it handles. The keys, the values written, the order of steps and the conditions must stay exactly as they are. The other locations are out of scope.

The three cases at indexes 36, 37 and 38 do one job. Each sets commentClicked17 to 1, calls commonLikeDislike, empties the location's SaveName17 and SaveDesp17 entries, sets its CountStarValue17 entry to zero and calls commonCommentlike. Apart from comments, the only thing that varies is the prefix: PanamaCityPanama, LilongweMalawi or BogotaColombia. Everything else is copied text.

The copying matters because PlayerPrefs keys are plain strings. If someone mistypes the prefix in one of the three writes, the compiler accepts it, PlayerPrefs stores an unrelated key, and the real entry keeps its old text or stars. The end of the chain is also where the next location would naturally go, so these bodies are the likeliest ones to be copied again. That makes them a sensible place to begin.

I put the sequence into one private method, likeAndClearComment17, which takes the location prefix and builds the three keys by appending the fixed suffixes. Each of the three cases then becomes a single call. The name carries the slot number because GameManager is a partial class, and other parts of it probably handle other slots in a similar way. Whether the name is already taken elsewhere in the class still has to be checked, though a clash with the same signature would show up at compile time.

A bigger step would be a table of prefixes with a loop that picks the first matching index. I am not doing that here. The index order decides which location wins, so a table would put every location's priority at stake at once, and it would turn a small cleanup into a rewrite of the selection logic. Keeping the else-if conditions untouched means the choice of location cannot shift. I also considered sharing only the three clearing writes and leaving the marker and the two calls in each case, but that would keep most of the repetition and leave the ordering to be copied by hand.

The ordering is the one thing that must not drift. The Lilongwe comment says the clears belong between the two calls, because moving them earlier would change what commonLikeDislike sees. That warning now applies to all three locations, so I move it to the summary of the shared method. The Bogota note that nothing is written when the last test fails is about the chain itself, so it stays where it is. The remark that the final commonCommentlike call ends the method loses its place, since that call no longer appears in the case.

Take commentsBool[37] true, LilongweMalawiCount at 2 and no lower index matching. Today the handler stores commentClicked17 as 1, calls commonLikeDislike, writes empty strings to LilongweMalawiSaveName17 and LilongweMalawiSaveDesp17, writes 0 to LilongweMalawiCountStarValue17 and calls commonCommentlike. With the shared method, the argument "LilongweMalawi" produces the same three key names, and the same steps run in the same order. The literal 00 becomes 0, which is the same integer. If instead only commentsBool[38] is true and BogotaColombiaCount is 0, the condition fails both before and after, so the shared method is never entered and no key is written.

Nothing changes for code outside. GameManager is held in a public field by a countdown timer class, and another piece of code looks types up through its assembly; neither depends on how these bodies are written. The button handler stays public and parameterless with its existing name, which matters because the button is probably wired to it in the Inspector. The new method is private, so it does not become a second click target. The string joins cost three small allocations per click, which is negligible for a button press.

A test should seed the name, description and star entries for each of the three prefixes, set the matching flag and a count of 1, trigger the handler, and expect two empty strings, a zero and commentClicked17 at 1. It should also confirm that the other two locations' entries keep their seeded values, because a wrong prefix passed at a call would show up exactly there. A case with a count of 0 should leave everything as seeded.

@@ -16,6 +16,22 @@
 public partial class GameManager : MonoBehaviour {
 
     #region  add comment like button action
+
+    /// <summary>
+    /// Runs the slot 17 like steps for one location, whose PlayerPrefs keys all start with the
+    /// given prefix. The three clears take place between the two helper calls. Moving them before
+    /// commonLikeDislike would change what that helper sees.
+    /// </summary>
+    private void likeAndClearComment17(string location)
+    {
+        PlayerPrefs.SetInt("commentClicked17", 1);
+        commonLikeDislike();
+
+        PlayerPrefs.SetString(location + "SaveName17", string.Empty);
+        PlayerPrefs.SetString(location + "SaveDesp17", string.Empty);
+        PlayerPrefs.SetInt(location + "CountStarValue17", 0);
+        commonCommentlike();
+    }
 
     /// <summary>
     /// Button handler for the slot 17 like action, with no return value. It does nothing when no
@@ -454,39 +470,17 @@
         }
         else if (commentsBool[36] == true && PlayerPrefs.GetInt("PanamaCityPanamaCount") > 0)
         {
-            PlayerPrefs.SetInt("commentClicked17", 1);
-            commonLikeDislike();
-
-            PlayerPrefs.SetString("PanamaCityPanamaSaveName17", string.Empty);
-            PlayerPrefs.SetString("PanamaCityPanamaSaveDesp17", string.Empty);
-            PlayerPrefs.SetInt("PanamaCityPanamaCountStarValue17", 00);
-            commonCommentlike();
+            likeAndClearComment17("PanamaCityPanama");
         }
         else if (commentsBool[37] == true && PlayerPrefs.GetInt("LilongweMalawiCount") > 0)
         {
-            PlayerPrefs.SetInt("commentClicked17", 1);
-            commonLikeDislike();
-
-            // The Lilongwe clears take place between the two helper calls. Moving them before
-            // commonLikeDislike would change what that helper sees.
-            PlayerPrefs.SetString("LilongweMalawiSaveName17", string.Empty);
-            PlayerPrefs.SetString("LilongweMalawiSaveDesp17", string.Empty);
-            PlayerPrefs.SetInt("LilongweMalawiCountStarValue17", 00);
-            commonCommentlike();
+            likeAndClearComment17("LilongweMalawi");
         }
         else if (commentsBool[38] == true && PlayerPrefs.GetInt("BogotaColombiaCount") > 0)
         {
-            PlayerPrefs.SetInt("commentClicked17", 1);
-            commonLikeDislike();
-
             // Bogota at index 38 is the last case. If its flag or count test also fails, the
             // method returns without writing any PlayerPrefs key or calling either helper.
-            PlayerPrefs.SetString("BogotaColombiaSaveName17", string.Empty);
-            PlayerPrefs.SetString("BogotaColombiaSaveDesp17", string.Empty);
-            PlayerPrefs.SetInt("BogotaColombiaCountStarValue17", 00);
-            // This final commonCommentlike call is the last action of the method. Nothing else
-            // runs after any branch finishes.
-            commonCommentlike();
+            likeAndClearComment17("BogotaColombia");
         }
     }
 
